When the background dispatcher of a threaded paged query fails to start a page, the consumer is never told. Reading on yields either the first page's rows a second time or nothing at all, so a failed query passes for a complete one. The consumer should get every page that did start, then the dispatcher's error on reaching the page that did not. A page that never started because the query was stopped should give no rows and run no new request. Failed starts must not use up request capacity, and stopping must not leave the dispatcher waiting forever.

The weak point is what FetchPage does when its wait ends without the page having started. The loop runs while startedPage is below pageIndex and stopped is false, so it ends for two quite different reasons: the dispatcher published the page, or something set stopped. The code after it does not ask which. It goes straight to the slot's State, and that State describes whatever the slot did last, not the page the consumer wants.

The dispatcher sets stopped itself when a start fails. StartNextWorker logs the exception and rethrows it as a NamedException, and DispatchLoop catches that, sets stopped and logs again. The exception object goes no further. A log entry on the connection is the only trace, and the thread that is reading rows never learns that a page is missing.

Take five slots and a failure while starting page 1. startedPage is still 0, pageIndex is 1 and stopped is true, so the wait ends. Slot 1 has never been used, so its State is 0, and FetchPage treats it like page 0: it takes a permit and runs the query with the unmodified Arguments, without any rows@next value. The consumer receives the first page's rows again, labelled as the second page. That is worse than a short result, because the data looks plausible.

Now take a failure while starting page 7. startedPage is 6 and the page belongs to slot 2, which served page 2 earlier and is at State 2. FetchPage takes the branch for rows already returned and hands back null. The result simply ends after page 6. With the new check both cases behave alike: startedPage is below pageIndex, an error has been recorded, and FetchPage throws it before it looks at State.

So the check belongs directly after the wait and has to compare startedPage with pageIndex again. If the page did start, nothing changes, even when stopped is set, which means pages started before the failure are still delivered in order. Only the page that could not start raises the error. Throwing as soon as an error exists would be simpler, but it would discard responses that are already on their way and make the number of delivered rows depend on timing.

Without a recorded error, a page that never started means the query was stopped from outside. There I return null, the same answer FetchPage already gives for a slot whose rows were returned. This is a visible difference for an unused slot, which today would run the first request again after the stop. Opening a fresh request on a stopped query is hardly what anyone wants, and callers must already cope with null from the State 2 branch.

I considered leaving the error on the slot instead of on the query. The ring reuses slots, so a per-slot error would need clearing at every start, and it would bring back the very confusion between a slot's history and the current page. A single dispatchError field is enough, because the dispatcher gives up after its first failure. There is never a second one to keep.

The error is recorded under the lock of the slot the dispatcher was trying to fill. nextWorker has already been advanced by then, so nextWorker modulo the slot count finds that slot. The consumer waiting for the failed page waits on the same object, so the lock makes dispatchError and stopped visible together, and PulseAll wakes it without sitting out the rest of its 200 ms. If stopped was already true, the error is only logged: a failure that follows a deliberate stop is probably just a consequence of it.

Permits need attention as well. The header says a permit is taken when a request starts and released when FetchPage collects it, but a request that fails to start is never collected. Both places that start requests call WaitOne first and then run code that can throw, with nothing to return the permit. For page 0, a caller that retries after a failed ExecuteOnce loses one permit per attempt, and with a maximum of five the sixth attempt blocks for good.

Those two places contain the same sequence: clear NextToken, stamp StartTicks, build the request, create the Reader, execute, then set Command and State. I move it into StartRequest and let that method release the permit when it does not reach the end. Putting a release in each catch path separately would work, but StartNextWorker would then have to remember whether it holds a permit, and the two copies could drift apart again.

One ordering detail must survive the move. With a single slot, the completed slot and the one being filled are the same object, so its NextToken has to be copied into pageArguments before it is cleared. StartNextWorker still builds pageArguments first and only then calls StartRequest, which does the clearing. startedPage is still published after the request has been executed, under the slot lock, followed by the pulse.

The dispatcher can also get stuck. StartNextWorker waits for a permit without a limit, and if the consumer stops while every permit is taken, nobody may ever collect those pages. The thread then sits there holding its references to the query. Waiting 200 ms at a time and looking at stopped after each miss lets it leave. That reuses the interval the class already relies on for its other waits, so no new setting is needed.

DispatchLoop today looks at stopped only when no signal arrived, so a leftover signal starts one more page after the stop. I make the loop itself depend on stopped and check it again after a signal. After an error the loop ends at once instead of running until the next timeout. A stop that lands after a permit has been obtained still lets that one start finish, and I accept this rather than hold a lock around the whole stop. The constructor's comment about when the thread exits changes to match.

A test should use a data access stand-in whose request creation fails for a chosen page. With five slots, failing page 1 must deliver page 0 and then throw, without a second request carrying the original arguments; failing page 7 must deliver pages 0 to 6 and then throw. Another case should fail page 0 more often than there are permits and check that a later attempt still succeeds. A last one should stop the query while all permits are held and check that the dispatcher thread ends.

@@ -4,7 +4,8 @@
  * and signals a background dispatcher, which starts the following page in the next slot. FetchPage
  * reads slot pageIndex modulo the slot count once that page has started, and IsEmpty advances
  * pageIndex per queued token. A semaphore, taken when a request starts and released when FetchPage
- * collects it, caps outstanding requests at maxThreads.
+ * collects it or when the start fails, caps outstanding requests at maxThreads. If the dispatcher
+ * cannot start a page, FetchPage throws its error on reaching that page.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
     /// releases.
     /// </summary>
     private System.Threading.Semaphore dispatchSignal = null;
+    /// <summary>
+    /// Error that kept the dispatcher from starting the page after startedPage, or null. Written
+    /// under the lock of that page's slot and thrown by FetchPage.
+    /// </summary>
+    private Exception dispatchError = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ThreadedPagedQuery"/> class.
@@ -79,7 +85,7 @@
 
         if (dispatcher == null) {
             // The dispatcher is a background thread, so it does not keep the process alive; it
-            // exits once stopped is set and no signal arrives within 200 ms.
+            // exits once stopped is set, which it checks at least every 200 ms while waiting.
             dispatcher = new System.Threading.Thread(new System.Threading.ThreadStart(DispatchLoop));
             dispatcher.IsBackground = true;
             dispatcher.Start();
@@ -103,22 +109,20 @@
                 // Later pages wait until the dispatcher has started this slot's request.
                 while (pageIndex > 0 && startedPage < pageIndex && !stopped)
                     System.Threading.Monitor.Wait(currThread, 200);
-                // State 0 means no request was started in this slot, as for page 0, so one is
-                // started here with the unmodified Arguments. State 2 means the rows were already
-                // returned, so null is returned.
+                // The wait can also end because the page will never start. The slot's State then
+                // belongs to an earlier page, or to none, and must not be used.
+                if (startedPage < pageIndex) {
+                    if (dispatchError != null)
+                        throw dispatchError;
+                    return null;
+                }
+                // State 0 is left only for page 0, whose request is started here with the
+                // unmodified Arguments. State 2 means the rows were already returned, so null is
+                // returned.
                 if (currThread.State == 0)
                 {
                     this.workerSemaphore.WaitOne();
-                    currThread.NextToken = null;
-                    currThread.StartTicks = SystemHelper.NowUnixMillis();
-
-                    QueryRequestBase preparedQuery = this.Factory.CreateExtendedContext(this.Query, this.Parameters, this.Timeout, this.Mode, this.Context, this.Arguments, this.Listener, currThread);
-                    
-                    currThread.Reader = new Asn1Codec.RetryingOperation(Connection, preparedQuery);
-                    currThread.Reader.ExecuteOnce();
-                    
-                    currThread.Command = preparedQuery;
-                    currThread.State = 1;
+                    this.StartRequest(currThread, this.Arguments);
                 } else if (currThread.State == 2) {
                 return null;
                 }
@@ -212,10 +216,36 @@
         }
 
 
+        /// <summary>
+        /// Starts a request in the given slot. The caller holds the slot's lock and one permit of
+        /// workerSemaphore. The permit is given back here if the start fails, since FetchPage then
+        /// has nothing to collect.
+        /// </summary>
+        private void StartRequest(ThreadedPagedQuery.WorkerSlot worker, ExtraInfoMap arguments) {
+            bool started = false;
+            try {
+                worker.NextToken = null;
+                worker.StartTicks = SystemHelper.NowUnixMillis();
+
+                QueryRequestBase request = this.Factory.CreateExtendedContext(this.Query, this.Parameters, this.Timeout, this.Mode, this.Context, arguments, this.Listener, worker);
+                worker.Reader = new Asn1Codec.RetryingOperation(Connection, request);
+                worker.Reader.ExecuteOnce();
+                worker.Command = request;
+                worker.State = 1;
+                started = true;
+            }
+            finally {
+                if (!started)
+                    this.workerSemaphore.Release(1);
+            }
+        }
+
+
             /// <summary>
             /// Starts the next page's request in the next ring slot, passing completed's NextToken
             /// as 'rows@next'. It blocks on workerSemaphore while maxThreads requests are
-            /// outstanding. Errors are logged and rethrown, which makes DispatchLoop set stopped.
+            /// outstanding, and returns without starting anything if the query is stopped meanwhile.
+            /// Errors are logged and rethrown, which makes DispatchLoop record them and set stopped.
             /// </summary>
             private void StartNextWorker(ThreadedPagedQuery.WorkerSlot completed) {
         try {
@@ -227,22 +257,20 @@
                 this.nextWorker ++;
                 ThreadedPagedQuery.WorkerSlot worker = this.workers[(this.nextWorker % this.workers.Length)];
 
-                this.workerSemaphore.WaitOne();
+                // After a stop the outstanding pages may never be collected, so don't wait forever.
+                while (!this.workerSemaphore.WaitOne(200)) {
+                    if (stopped)
+                        return;
+                }
                 lock (worker)
                 {
                     StartTicks = SystemHelper.NowUnixMillis();
                     
+                    // With a single slot, completed and worker are the same object, so the token is
+                    // copied before StartRequest clears it.
                     ExtraInfoMap pageArguments = ThreadedPagedQuery.CloneArguments(this.Arguments);
                     pageArguments.Put("rows@next", completed.NextToken);
-    
-                    worker.NextToken = null;
-                    worker.StartTicks = SystemHelper.NowUnixMillis();
-    
-                    QueryRequestBase request = Factory.CreateExtendedContext(this.Query, this.Parameters, this.Timeout, this.Mode, this.Context, pageArguments, this.Listener, worker);
-                    worker.Reader = new Asn1Codec.RetryingOperation(Connection, request);
-                    worker.Reader.ExecuteOnce();
-                    worker.Command = request;
-                    worker.State = 1;
+                    this.StartRequest(worker, pageArguments);
                     // Publishing startedPage and pulsing under the slot lock lets a FetchPage
                     // waiting on this slot proceed.
                     startedPage = this.nextWorker;
@@ -315,25 +343,30 @@
     
     
     /// <summary>
-    /// Waits up to 200 ms for a signal: on a signal it starts a page, and on timeout it returns
-    /// only when stopped. After an error it sets stopped and keeps looping until the next timeout.
+    /// Waits up to 200 ms at a time for a signal and starts a page on each one, until stopped is
+    /// set. An error is recorded for FetchPage and sets stopped, which ends the loop.
     /// </summary>
     private void DispatchLoop() {
-        while (true) {
+        while (!stopped) {
 
             try {
-                bool wait = dispatchSignal.WaitOne(200);
-                if (wait) {
+                if (dispatchSignal.WaitOne(200) && !stopped) {
                     // The slot started most recently supplies the token, since QueueNextPage
                     // stored it on that slot.
                     this.StartNextWorker(this.workers[(this.nextWorker % this.workers.Length)]);
-                } else if (stopped) {
-                    return;
                 }
             }
             catch (Exception e) {
-                // Stop dispatching further pages and log the error.
-                stopped = true;
+                // nextWorker already names the page that failed, so this is the slot on which
+                // FetchPage waits for it. An error after a stop is only logged.
+                ThreadedPagedQuery.WorkerSlot failed = this.workers[(this.nextWorker % this.workers.Length)];
+                lock (failed)
+                {
+                    if (!stopped)
+                        dispatchError = e;
+                    stopped = true;
+                    System.Threading.Monitor.PulseAll(failed);
+                }
                 LogError(e);
             }
         }
